Checking whether a zone is playing walks four late-bound COM calls every time: the automation object's zone collection, the zone, its playback object, and finally State. The interfaces that carry these calls have nothing that lets the runtime skip its per-call unmanaged code permission check, so each hop in a polling loop pays for a stack walk that this trusted, local interop gains nothing from. The state check should become cheaper to run repeatedly. The DispIds, the values that come back and the way callers use the interfaces must stay exactly as they are.

Today this file declares four dispatch interfaces, IMJAutomation, IMJZonesAutomation, IMJZoneAutomation and IMJPlaybackAutomation, each marked ComImport, given a Guid and bound as InterfaceIsIDispatch. Each member carries a DispId, so the runtime does not have to look names up through GetIDsOfNames; it goes straight to Invoke with the fixed id. That part is already as lean as late binding gets, and I do not want to touch it.

The cost that remains is the one the runtime adds on the managed side of every call into unmanaged code. Under code access security, which this assembly probably runs with since it already imports System.Security, each such call demands the unmanaged code permission, and that demand walks the caller's stack. The conditional play code reads a zone's state as MCCore.Instance.GetZones().GetZone(ZoneIndex) followed by zone.GetPlayback().State, so one check is four crossings and four stack walks. When that check runs on a timer or before every play decision, the walks are pure overhead: the code calling these interfaces is our own, and the server is a local automation object we already trust.

The fix the platform offers for exactly this is SuppressUnmanagedCodeSecurity, which can be placed on an interface and makes calls through it skip the runtime demand. Its namespace is already imported at the top of the file, so no new using is needed. I put it on all four interfaces rather than only on IMJPlaybackAutomation, because every step of the chain is taken on each check; marking only the last one would leave three walks of four in place.

There are other ways the file seems to invite, and I reject them. Switching the interfaces to dual binding would turn the calls into vtable calls, but that relies on the server's vtable order matching the member order here, which this file does not describe and the DispIds do not guarantee. Declaring a shorter path to State on the zone would need DispIds I do not know, and guessing one would call the wrong server member. Holding on to the zone or playback objects between checks is a change for the callers, not for these declarations. The attribute keeps the call protocol untouched: same Guids, same DispIds, same marshalling.

Three of the interfaces are partial, so other parts of the program probably declare further members on them, such as the Stop and Play calls MCCore makes on the playback object. An attribute on one partial declaration applies to the whole interface, so those members also skip the demand. That is in line with the purpose, since they cross into the same server, but it is worth keeping in mind. If another partial part already carries the same attribute, it does not compile, because the attribute does not allow repetition; I expect no such part, though that still has to be checked.

The stub classes in the test stubs implement these interfaces directly in managed code. The attribute on an interface does not change how a managed class implements it, so MCAutomation, MJZones and MJZone compile unchanged and their GetZones, GetZone, GetPlayback and State members still return what they return today.

Results do not move. If the server reports the value 2 for State, the read gives PLAYSTATE_PLAYING before and after; a zone count of 1 from GetNumberZones stays 1, and GetZone(0) still hands back the same zone object. What differs is only the work the runtime does before each of those calls. On a runtime without code access security the attribute is probably ignored, which costs nothing. The header comment gets a short paragraph saying why the interfaces carry it, and the existing sentence about DispIds stays true.

A test should pin down that each of the four interfaces carries SuppressUnmanagedCodeSecurity by reflection, so the marking is not lost in a later tidy-up, and that reading State through the stub chain still yields the enum member matching the number the stub stores, for instance PLAYSTATE_PAUSED for 1.

@@ -3,6 +3,10 @@
  * out a zone collection, a zone is fetched from it by index, and that zone's playback object
  * exposes State. Each member is bound by DispId, so those ids, not the method names, decide which
  * server member is called.
+ *
+ * A state check walks this whole chain on every call, so each interface here is marked to skip the
+ * unmanaged code permission demand that would otherwise walk the caller's stack on each crossing.
+ * The calls, their DispIds and their results are unchanged.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -15,6 +19,7 @@
     [ComImport]
     [Guid("BF9EA151-B5FE-4A06-A6B3-3687D6609037")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [SuppressUnmanagedCodeSecurity]
     public partial interface IMJAutomation
     {
         [DispId(22)]
@@ -26,6 +31,7 @@
     [ComImport]
     [Guid("2C03E49C-E18C-4F44-8D70-8B656AD43215")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IMJZonesAutomation
     {
         [DispId(1)]
@@ -41,6 +47,7 @@
     [ComImport]
     [Guid("210DE2C7-269B-440E-85A6-184B8626831F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [SuppressUnmanagedCodeSecurity]
     public partial interface IMJZoneAutomation
     {
         [DispId(2)]
@@ -52,6 +59,7 @@
     [ComImport]
     [Guid("64057145-18D3-494A-AA34-303985B834D8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [SuppressUnmanagedCodeSecurity]
     public partial interface IMJPlaybackAutomation
     {
         MJPlaybackStates State { [DispId(1)] get; [DispId(1)] set; }
